ScaleRegion cannot draw into a 24bpp RGB bitmap. The call returns normally, but the destination stays as it was, so the caller gets no picture and no sign of why. It should scale into 24bpp RGB destinations from 24bpp RGB, 32bpp RGB and 32bpp ARGB sources, ignoring source alpha. Results for ARGB destinations must stay the same, and the supported format pairs should be documented.

ScaleRegion chooses its work by pixel format pair. The else branch has a single inner condition, which needs a Format24bppRgb source together with a Format32bppArgb destination. Its comment says plainly that any other pair writes nothing and only unlocks. A 24bpp destination therefore fails that condition whatever the source is, and the method ends without touching a pixel. Nothing in the signature warns about this, and the method has no summary, so a caller has to read the body to learn which pairs work.

I add a branch for Format24bppRgb destinations at the top of that else block, ahead of the existing 24bpp-to-ARGB condition. The two conditions ask for different destination formats, so they can never both hold, and the ARGB path keeps its behaviour. Reusing the ARGB code would not work, because it stores a whole int per destination pixel, while a 24bpp pixel has only three bytes. The new branch works on byte pointers instead. GetBytesPerPixel gives the source pixel size, so one loop serves both 24bpp and 32bpp sources, and rows advance by each bitmap's own Stride in bytes.

Take a 24bpp source four pixels wide, scaled to a 24bpp destination two pixels wide, so the horizontal step in width is 2. Today the destination keeps its old contents. With the new branch, column 0 reads byte offset 0 and column 1 reads offset 6, which is source column 2. If the source is 32bpp ARGB instead, column 1 reads offset 8. A source pixel with bytes 10, 20, 30 and alpha 128 then arrives as 10, 20, 30. The alpha is dropped rather than blended, since this method scales pixels and does not composite them.

I leave Format32bppPArgb sources out on purpose. Their color bytes are already multiplied by alpha, so dropping the alpha byte would darken translucent pixels without any notice. That pair still writes nothing, and the new summary says that every pair it does not list leaves the destination untouched. The column and row indices in the new branch are limited to the last column and row of sourceRect. If the steps ask for more source than the rectangle holds, the edge pixel is repeated.

A test should scale a small bitmap with distinct pixel colors into a 24bpp destination from each of the three accepted source formats, and check every destination pixel. An odd destination width is worth including, because the 24bpp stride then contains padding that a wrong row offset would expose. Another case should place destRect away from the origin and confirm that pixels outside it keep their values. A premultiplied source should leave the destination unchanged, and a 24bpp source with an ARGB destination should still give opaque pixels.

@@ -792,6 +792,11 @@
         }
     }
 
+    /// <summary>
+    /// Nearest-neighbor scaling of a source rectangle into a destination rectangle. The source can
+    /// be 24bpp RGB, 32bpp RGB or 32bpp ARGB, and the destination 32bpp ARGB or 24bpp RGB. Any
+    /// other format pair leaves the destination untouched.
+    /// </summary>
     public static unsafe void ScaleRegion(
         Bitmap source,
         Rectangle sourceRect,
@@ -872,7 +877,40 @@
             }
             else
             {
-                // The second path handles 24bpp source to ARGB destination. Any other format pair
+                // A 24bpp destination takes the three color bytes of each source pixel; the fourth
+                // byte of a 32bpp source is dropped.
+                if (dest.PixelFormat == PixelFormat.Format24bppRgb &&
+                    (source.PixelFormat == PixelFormat.Format24bppRgb ||
+                    source.PixelFormat == PixelFormat.Format32bppRgb ||
+                    source.PixelFormat == PixelFormat.Format32bppArgb))
+                {
+                    var pixelSize = GetBytesPerPixel(source.PixelFormat);
+                    // Byte offset in the source row for each destination column, kept inside
+                    // sourceRect.
+                    var offsets = new int[destRect.Width];
+                    for (var column = 0; column < offsets.Length; column++)
+                    {
+                        offsets[column] = Math.Min((int)(column * width), sourceRect.Width - 1) * pixelSize;
+                    }
+
+                    for (var row = 0; row < destRect.Height; row++)
+                    {
+                        var sourceRow = Math.Min((int)(row * num), sourceRect.Height - 1);
+                        var sourceLine = (byte*)bitmapData.Scan0 + (sourceRow * bitmapData.Stride);
+                        var destPixel = (byte*)bitmapData2.Scan0 + (row * bitmapData2.Stride);
+                        for (var column = 0; column < offsets.Length; column++)
+                        {
+                            var sourcePixel = sourceLine + offsets[column];
+                            *(destPixel++) = sourcePixel[0];
+                            *(destPixel++) = sourcePixel[1];
+                            *(destPixel++) = sourcePixel[2];
+                        }
+                    }
+
+                    return;
+                }
+
+                // The last path handles 24bpp source to ARGB destination. Any other format pair
                 // writes nothing and only unlocks.
                 if (source.PixelFormat == PixelFormat.Format24bppRgb &&
                     dest.PixelFormat == PixelFormat.Format32bppArgb)
